Scopes for a client-credential configuration can only be entered and read back as text joined by ';'. OAuth itself writes scope lists separated by spaces, so a list copied from a provider's documentation or a token request ends up as one unusable entry. Please let calling code supply scopes in the space-separated form, tolerating line breaks, stray separators, ';' and repeated values, and get the current scopes back in that form. The existing ';' text handling must keep giving exactly the results it gives today, and the stored format must not change.

The text entry point for scopes is SetScopesFromString, which does a bare Split on ';' and puts the result straight into Scope. GetScopesAsString is its mirror and joins the list with ';'. Scope has a protected setter, so outside code that wants to replace the list has to go through that one text format. OAuth, however, defines the scope parameter as a space-separated list, and that is the form a person is likely to have at hand when filling in these settings.

Take "api.read api.write" as input. There is no ';' in it, so today the list becomes a single entry, "api.read api.write", with the space inside. Nothing complains at that point. AuthentificationClientCredentialStrategieBase then adds the entries of Scope to the list it builds for the token request, so the mistake probably only surfaces when the provider rejects the request, far from where the text was entered. With the new entry point the same text gives two entries, "api.read" and "api.write".

The obvious shortcut is to make SetScopesFromString split on spaces as well. I don't want that. Its comment spells out that it does no trimming and keeps empty entries, so "a;;b" gives three entries and "" gives one empty entry. Callers may depend on that, for instance to round-trip text through GetScopesAsString, and changing it silently would alter results for input that works today. A separate pair, SetScopesFromOAuthString and GetScopesAsOAuthString, leaves the ';' pair alone and makes the chosen format plain at the call site, which a boolean argument would not.

For reading, I split on space, tab, carriage return, line feed and ';'. Strictly only the space is the OAuth separator, but a pasted list often arrives with line breaks, and accepting ';' means text already written in the class's other form works too. Empty pieces are discarded, so " a;  b a " gives [a, b], and "" gives an empty list instead of a list with one empty string. Repeated values are dropped with Distinct, which compares strings exactly; that matters because OAuth scope values are case-sensitive, so "Read" and "read" must both survive.

For writing, a plain Join with a space is not quite enough. The list may have been filled through SetScopesFromString, and "a; b" leaves an entry with a leading space while "a;;b" leaves an empty one. Joined directly, both would produce doubled spaces. So I take the ';' text and pass it through the same splitting helper before joining, which gives "a b" in both cases. Sharing the helper also means the two new methods cannot drift apart on what counts as a separator. The price is that an entry which itself contains ';' comes apart, but such a value already fails to survive the existing text form.

A null argument still throws, as it does in SetScopesFromString, so the two setters agree there. The new setter assigns a fresh list and does not clear and refill the current one. That is the safer choice, because the SMTP variant assigns Scope from another parameters object directly, so two objects can hold the same list, and refilling it in place would change both. The getter works on a temporary list and leaves Scope untouched.

Persistence needs no work: as the header comment says, Scope travels through the persistence group as a list, and a list is still what it holds. StringSplitOptions does require the System namespace to be imported. Two comments also need attention: the header describes the string form as ';'-joined only, and the summary on Scope says SetScopesFromString is the only way for outside code to replace the list, which stops being true.

A test should pin "a b", text with line breaks, " a;  b a " and "" through the new setter, plus two scopes differing only in case. It should check that the new getter gives "a b" after SetScopesFromString receives "a;;b" or "a; b", and that GetScopesAsString still returns "a;;b" for the first of those. An empty list should render as "".

@@ -4,8 +4,10 @@
  * AuthentificationParametresBase. Charger and Enregistrer each call the base first and then read
  * or write the same four literal keys, so those keys must stay in step with each other and with
  * the attributes. Scope travels as a list through the persistence group and as a ';'-joined string
- * through SetScopesFromString and GetScopesAsString.
+ * through SetScopesFromString and GetScopesAsString. SetScopesFromOAuthString and
+ * GetScopesAsOAuthString do the same with the space-separated form that OAuth uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyCore.FW.Classe;
@@ -24,6 +26,9 @@
     [ClasseAutomatized(Cle = "ClientCredential")]
     public class AuthentificationClientCredentialParametres : AuthentificationParametresBase, ICopyable, IEnregistrable
     {
+        // OAuth separates scopes with a space; the others are tolerated in pasted text.
+        private static readonly char[] SeparateursScopeOAuth = { ' ', '\t', '\r', '\n', ';' };
+
         public AuthentificationClientCredentialParametres()
         {
         }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The default is a "$...$" creation text rather than a value. The protected setter means
-        /// outside code replaces the list only through SetScopesFromString.
+        /// outside code replaces the list only through SetScopesFromString or
+        /// SetScopesFromOAuthString.
         /// </summary>
         [ProprieteAutomatized(
             Cle = nameof(Scope),
@@ -77,10 +83,39 @@
             Scope = scope.Split(';').ToList();
         }
 
+        /// <summary>
+        /// Replaces the list from the space-separated form that OAuth uses. Tabs, line breaks and
+        /// ';' separate too, so text meant for SetScopesFromString is also accepted.
+        /// </summary>
+        public void SetScopesFromOAuthString(string scope)
+        {
+            // "a b" gives [a, b], " a;  b a " gives [a, b], and "" gives an empty list. A null
+            // argument throws.
+            Scope = DecouperScopesOAuth(scope);
+        }
+
         public string GetScopesAsString()
         {
             // [a, b] gives "a;b"; an empty list gives "".
             return string.Join(";", Scope);
+        }
+
+        /// <summary>
+        /// Gives the scopes in the space-separated form that OAuth uses.
+        /// </summary>
+        public string GetScopesAsOAuthString()
+        {
+            // SetScopesFromString can leave empty or untrimmed entries, so the text is split again
+            // before the join: [a, "", " b"] gives "a b".
+            return string.Join(" ", DecouperScopesOAuth(GetScopesAsString()));
+        }
+
+        private static List<string> DecouperScopesOAuth(string scope)
+        {
+            // Distinct is case-sensitive, as OAuth scope values are.
+            return scope.Split(SeparateursScopeOAuth, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
